Rework how the client sends an authenticated call, because a refused or failed one behaves badly today. With no token stored, it logs in and then still sends the request without the new token, wasting a round trip and a second login. Retries after a 401 or 403 drop the caller's database connection. One final failure is logged once per retry level. An error body that is not the expected JSON surfaces as a parser exception, hiding the real failure.

Fresh tokens should be used immediately, the caller's connection kept throughout, each failure logged once, and the message should describe the response.

Request currently does everything in one method: it reads the token, logs in if needed, builds and sends the request, decides on a retry, picks the error text and writes the log. A retry is a recursive call to Request itself, inside the same try block. Most of what is wrong follows from that shape, so I want to separate the sending from the handling of the outcome instead of patching each symptom where it shows.

The first problem is the missing token. The local accessToken is read from the configuration store, and when it is blank, Autenticar(true, connection) runs. Autenticar saves the new pair, but nothing assigns the local again. Suppose nothing is stored and the login yields "abc". The store now holds "abc", yet accessToken is still null, the header check fails, and the request leaves with no Authorization header. The service presumably answers 401, and only then does the retry log in a second time and read a usable token. One of the three retries is spent before the call has had a fair chance.

The remedy is to read the value again straight after that login. With the same input, accessToken becomes "abc" and the first send carries "Bearer abc". I could make Autenticar return the token instead, but it is public and returns void, and the store is already where a retry picks up its token. Reading it back keeps a single source for the value and leaves that signature alone.

The second problem is the connection. The first read and the first login use the one the caller passes, but the retry calls Autenticar(retryCount == 1) and then Request without it, so both fall back to null. If the caller has an open transaction, the tokens written by the first login sit inside it while the retry works outside it. The retry may then miss those values, and its own write could end up waiting on a row the transaction holds. Autenticar has a smaller version of the same gap: it writes both tokens through the connection but reads the refresh token without it.

I therefore pass the connection to every store access in the flow. The cost is that a rollback by the caller also discards tokens obtained during a retry. That already applies to the initial login today, so using it consistently seems better than splitting one call across two connections. The product and sales channel calls pass no connection at all, and for them the value is null before and after. The refresh token read takes the same argument form as the access token read; for a null connection it should probably behave like the short form, which is worth confirming in ClsConfigKeyValue.

The third problem is the log. Each recursive level has its own catch, which writes erro.Message and rethrows, so the exception is written again by every level it passes through. Take a service that answers 401 every time, with the defaults of retryCount 0 and maxRetries 3. Requests go out at counts 0, 1, 2 and 3, the last one throws, and the same message is logged four times. Someone reading that log would reasonably count four failed operations where there is one.

A loop solves this more directly than a flag saying whether an error has already been logged. I move the sending into a private method that loops over attempts and returns the final response, successful or not. Request calls it once, inside the only try that logs. The 401 example then still produces four sends and three logins, but a single log entry. An exception thrown by a login during a retry also reaches the log once, since it passes through the same single catch.

The retry rules themselves have no reason to change. The attempt counter starts at the retryCount argument, which stays in the public signature, so a caller passing 3 with the default limit still gets one send and no retry. The login modes keep their order: a full login at 0, a refresh at 1, a full login at 2. A new RestRequest is built on each pass, so an Authorization header from an earlier attempt never carries over into the next.

The fourth problem is the error text. A non-blank body goes straight to DeserializeAnonymousType, so a 502 whose body is "<html>Bad Gateway</html>" makes the parser throw. The caller sees a complaint about an unexpected character, while the status description, "Bad Gateway", is never reached. A body consisting only of the JSON literal null is also bad: the deserialized object is null, and reading Message from it raises a null reference exception.

I put the choice of message in its own method, which catches JsonException around the body parse and falls through to the existing chain of ErrorMessage, StatusDescription and "Erro desconhecido.". The HTML example then gives "Bad Gateway". A null-conditional access covers the null literal. Catching JsonException rather than Exception is deliberate: it covers a malformed body and a mismatched shape, such as a top-level array, without swallowing anything unrelated.

The template object has a trap of its own. It declares code as an integer although only Message is used. For {"code":"E01","message":"SKU inválido"}, the conversion of "E01" fails today and the useful text is lost. If I merely caught that failure, the caller would get the generic status text, which is still worse than what the service said. Removing code from the template lets that body yield "SKU inválido", because the parser skips members the template does not have under its usual settings.

Some behaviour has to stay put. A gateway timeout keeps using the raw body as its message, ahead of any parsing. A successful response with a blank body still returns null, and one whose body does not fit T still throws the serializer's exception, since that deserialization stays in Request and outside the new catch. The one visible difference in exception type is for unreadable error bodies, which now arrive as a plain Exception like the other failures. Any code that catches the JSON exception specifically would need checking, though I doubt there is any.

Tests can use SetClient with a fake IRestClient, provided the store and the login can be substituted too. They should pin down that an empty store leads to one login and a first request bearing the new token; that constant 401 answers give four sends and one log entry; that every store access gets the supplied connection; and that the HTML, null and text-code bodies give the messages described above. A 401 followed by a 200 should return the deserialized result and log nothing.

@@ -2,9 +2,10 @@
  * Sends authenticated JSON requests to the Plug4Market API through one shared RestSharp client and
  * keeps the access and refresh tokens in the key-value configuration store. Request reads the
  * stored access token, logs in when none is stored, and adds the token as a bearer header. On a
- * 401 or 403 it re-authenticates and calls itself again, up to maxRetries times. Every failure
- * becomes an exception whose message comes from the response; it is written to the online-stores
- * log and rethrown.
+ * 401 or 403 it re-authenticates and sends the request again, up to maxRetries times, keeping the
+ * caller's connection for every token read and write. Every failed response becomes an exception
+ * whose message comes from that response; it is written once to the online-stores log and
+ * rethrown.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigKeyValue;
 using JalneRo.Administrativo.Parametrizacoes.ConfigLojasOnline;
@@ -41,11 +42,11 @@
         /// <summary>
         /// With refresh true and a stored refresh token, this exchanges that token; otherwise it
         /// performs a full login. Both tokens are saved together, so a later refresh uses the pair
-        /// just issued.
+        /// just issued. The given connection serves the read as well as both writes.
         /// </summary>
         public void Autenticar(bool refresh = true, NpgsqlConnection connection = null)
         {
-            var refreshToken = ClsConfigKeyValue.GetValue<string>("refresh_token_plug4market");
+            var refreshToken = ClsConfigKeyValue.GetValue<string>("refresh_token_plug4market", null, null, connection);
 
             var login = (refresh && refreshToken.NotIsNullOrWhiteSpace()
                 ? ClsPortalLojasOnlineResource.RefreshToken(refreshToken)
@@ -66,10 +67,39 @@
         {
             try
             {
+                var response = ExecutarAutenticado(method, requestUri, contract, retryCount, maxRetries, connection);
+
+                if (response.IsSuccessful)
+                    return string.IsNullOrWhiteSpace(response.Content) ? null : JsonConvert.DeserializeObject<T>(response.Content);
+
+                throw new Exception(ObterMensagemErro(response));
+            }
+            catch (Exception erro)
+            {
+                // throw; rethrows the caught exception with its original stack after it has been
+                // logged. All attempts run inside this one try, so a failure is logged only once.
+                FenvoVex.ClsStatica.EscreverLog(erro.Message, ClsConfig.PathLogLojasOnline, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request with the stored token and repeats it after a new login while the
+        /// answer is 401 or 403 and attempts remain. Returns the last response, successful or not.
+        /// </summary>
+        private IRestResponse ExecutarAutenticado(Method method, string requestUri, object contract, int retryCount, int maxRetries, NpgsqlConnection connection)
+        {
+            for (var tentativa = retryCount; ; tentativa++)
+            {
                 string accessToken = ClsConfigKeyValue.GetValue<string>("access_token_plug4market", null, null, connection);
                 var configLojasOnline = ClsConfigLojasOnline.GetInstancia();
 
-                if (accessToken.IsNullOrWhiteSpace()) Autenticar(true, connection);
+                if (accessToken.IsNullOrWhiteSpace())
+                {
+                    // Reads the token again so that this very request carries the one just issued.
+                    Autenticar(true, connection);
+                    accessToken = ClsConfigKeyValue.GetValue<string>("access_token_plug4market", null, null, connection);
+                }
 
                 var request = new RestRequest(requestUri, method);
 
@@ -80,43 +110,50 @@
                     request.AddJsonBody(JsonConvert.SerializeObject(contract));
 
                 var response = Client.Execute(request);
-                if (response.IsSuccessful)
-                    return string.IsNullOrWhiteSpace(response.Content) ? null : JsonConvert.DeserializeObject<T>(response.Content);
 
                 if ((response.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
-                     response.StatusCode == System.Net.HttpStatusCode.Forbidden) && retryCount < maxRetries)
+                     response.StatusCode == System.Net.HttpStatusCode.Forbidden) && tentativa < maxRetries)
                 {
-                    // Login modes alternate across retries: retryCount 0 does a full login, 1 a
-                    // refresh and 2 a full login again. At 3 the condition fails and the error
-                    // paths below run.
-                    Autenticar(retryCount == 1);
-                    return Request<T>(method, requestUri, contract, retryCount + 1, maxRetries);
+                    // Login modes alternate across attempts: tentativa 0 does a full login, 1 a
+                    // refresh and 2 a full login again. At the default maxRetries of 3 the
+                    // condition fails and the refused response goes back to Request.
+                    Autenticar(tentativa == 1, connection);
+                    continue;
                 }
 
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception text for a failed response: the raw body of a gateway timeout, else
+        /// the message inside a JSON body, else the transport error or the status description.
+        /// </summary>
+        private static string ObterMensagemErro(IRestResponse response)
+        {
+            try
+            {
                 if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
-                    throw new Exception(response.Content);
+                    return response.Content;
 
                 if (!string.IsNullOrWhiteSpace(response.Content))
                 {
-                    // Template for DeserializeAnonymousType, of which only Message is checked. A
-                    // body that is not JSON makes the call throw, and that exception is logged and
-                    // rethrown instead.
-                    var defaultBody = new { code = 400, Message = string.Empty };
+                    // Template for DeserializeAnonymousType. It holds Message alone, so the type of
+                    // any other field in the body cannot make the call throw.
+                    var defaultBody = new { Message = string.Empty };
                     var defaultResponseContract = JsonConvert.DeserializeAnonymousType(response.Content, defaultBody);
 
-                    if (!string.IsNullOrWhiteSpace(defaultResponseContract.Message))
-                        throw new Exception(defaultResponseContract.Message);
+                    if (!string.IsNullOrWhiteSpace(defaultResponseContract?.Message))
+                        return defaultResponseContract.Message;
                 }
+            }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON (an HTML error page, for instance), so the
+                // text below describes the failure instead of the parser.
+            }
 
-                throw new Exception(response.ErrorMessage ?? response.StatusDescription ?? "Erro desconhecido.");
-            }
-            catch (Exception erro)
-            {
-                // throw; rethrows the caught exception with its original stack after it has been
-                // logged.
-                FenvoVex.ClsStatica.EscreverLog(erro.Message, ClsConfig.PathLogLojasOnline, false);
-                throw;
-            }
+            return response.ErrorMessage ?? response.StatusDescription ?? "Erro desconhecido.";
         }
 
         public static ClsPlug4MarketHttpClient GetInstancia()
